On the FPGA settings page, files can only be added one at a time. Every image needs its own trip through the Add button and the file dialog, and files cannot be dragged in from a file manager. Setting up a target with several images is therefore slow and repetitive.

Let the user pick several files in one Add, or drop files onto the PM, IO or Remote grid. A name conflict should hold back only the file concerned, with one message at the end covering every refused file. Adding a single file and updating a row should work as they do now.

Adding an image is tied to a single dialog result today. `AddFpgaFile` sets the filter, shows `_fpgaFileDialog`, reads `_fpgaFileDialog.FileName` and carries that one path through the duplicate check, the command insertion, the upload and the grid refresh. Nothing in the method sets `Multiselect`, which is false by default, so the dialog never returns more than one file. Nothing else can start the sequence either, because the path comes straight from the dialog.

The real obstacle is the shape of the method, not the dialog setting. If I only turned `Multiselect` on, `FileName` would return the first selected file and the others would be silently ignored. The duplicate branch is a second obstacle: it shows an error and returns, so one conflict would stop everything after it. The work on one file has to be separated from the choice of files before either several picks or a drop makes sense.

I therefore split the method. `AddFpgaFile` keeps the dialog and passes `FileNames` on to `AddFpgaFiles`, which loops over paths without knowing where they came from. Inside the loop, `GetRefusal` decides whether a name is taken, `GetStoredExtension` chooses the stored extension, and `UploadFpgaFile` inserts the command and queues the upload. `RefreshFilesConfig` holds the switch that refreshes the grid for one target type. A drop on a grid then calls the same `AddFpgaFiles`, so both routes follow the same rules.

The obvious alternative is to wrap a loop around the existing body and leave the error box where it is. With ten files and four conflicts, the user would click through four identical boxes, none of which names its file, because the current texts only say "File already exists" or "File selected for deleting". I collect the refusals instead and report them once. For a batch, the box says how many files were left out and lists the file names under each reason. When only one file was chosen, the box shows exactly the text it shows now.

Take a single pick of `C:\img\board.fpf` with no conflict. The present lines turn it into `/flash/sys/config/board.fpz`, insert the command for the target type and queue the upload with `isCompilable` set to true. The new lines give the same path and the same flag, because the extension rule is unchanged: `.tar` and `.tgz` are stored as `.tgz`, and anything else as `.fpz`. The upload now receives the path from the loop instead of `_fpgaFileDialog.FileName`, and for one pick these are the same file.

Now take a pick of `board.fpf` and `relay.fpf` while `board.fpz` is already in the configuration's file list. Today the user cannot make that selection, and picking `board.fpf` alone ends in the error. With the new lines `board.fpf` is refused, `relay.fpf` is stored as `/flash/sys/config/relay.fpz`, and the grid is refreshed. One box then opens with "1 of 2 files have not been added.", followed by the existing text about the Update button and the name `board.fpf`.

A batch brings a conflict that single adds cannot have, namely two chosen files with the same stem. `board.fpf` and `board.fpz` would both become `board.fpz`, and `board.tar` counts as the same name too, since the existing check compares stems across all four extensions. `FindInFileList` may already report an entry inserted a moment earlier, but I do not want to depend on that. `AddFpgaFiles` keeps its own set of stems added in this run and checks it first. The first file wins and the later one is listed with a message saying that another selected file has the same name. A stem enters the set only after its upload is queued, so a refused file never blocks another one for the wrong reason.

The grid is refreshed once after the loop, and only if something was added. I put that into a `finally` block because an exception on the third file would otherwise leave two recorded files missing from the grid. When a single upload throws, the set is still empty and no refresh happens, which matches today, where the exception skips the switch at the end of the method.

The dialog is shared with the update handler, so `Multiselect` must not leak into it. `UpdateFpgaFile` replaces the file of one row, and with several files selected it would use only the first. It now clears `Multiselect` before showing the dialog. I leave its filter alone: it still keeps whatever filter was used last, which is a separate question.

A drop never passes through the dialog filter, so it needs its own test of whether a file belongs on that grid. The extensions for Remote and IO already stand in the filter strings, and PM takes its filter from `Properties.Resources.FPGA_files_Filter`. Instead of writing a second list that could drift from the first, I move the choice into `GetFileFilter` and read the masks of its first entry. `board.tgz` therefore matches the IO masks `*.tar;*.tgz` and is rejected over the Remote grid. The PM masks depend on the resource, so it still has to be checked that its first entry names real extensions and not `*.*`, which would match no dropped file.

If any dropped item fails the test, the whole drop is refused, and the cursor shows that before the button is released. Accepting half of a selection without comment would be harder to understand. Folders are refused by `File.Exists`. The dialog still offers all files, so an unusual extension can be added there as before.

A drop must not get around the rules for adding. I use the Add button's `Enabled` property as the condition instead of restating those rules. A control inside a disabled group box also reports `Enabled` as false, so the settings the constructor takes from `availabilitySource` for the PM and IO groups apply to drops as well. The button states themselves are probably set whenever the target changes, which is the state a drop should follow.

The drop handler defers its work with `BeginInvoke`. While a `DragDrop` handler runs, the program the files come from is blocked, and a modal error box would keep it frozen until the user closes it. Since a little time passes before the deferred call runs, it checks the Add button again first.

Tests should pin down that one refused file gives the unchanged message, and that a batch with one conflict still inserts commands and queues uploads for all the others. They should also cover two picks with the same stem, where only the first is queued, and a mixed `.tgz` and `.fpz` drop on the IO grid, which has to be refused as a whole. Opening the update dialog straight after a multiple add should allow only one file. Because the class talks to the dialog and the message box directly, the dialog and drop cases are probably easiest to check by hand.

@@ -2,14 +2,18 @@
  * Manages programmable-logic image files for three target kinds on one settings page, each with
  * its own grid, add, update and delete buttons, plus a grid of related configuration items. Update
  * stores the target and refreshes every grid, and button states follow the target, its
- * configuration and the row counts. Add and update handlers pick a local file through one shared
- * dialog and derive a flash path under the fixed config directory. They then record a command in
+ * configuration and the row counts. Add handlers take one or more local files from a shared
+ * dialog or from a drop on the grid, while update takes a single file from that dialog. Both
+ * derive a flash path under the fixed config directory. They then record a command in
  * the FPGA configuration before queuing the upload on the target. Delete handlers remove both the
  * flash file and the command tied to the selected row, then refresh that grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Shared by add and update; its Tag carries the folder of the last chosen file, which becomes
-        /// InitialDirectory the next time it opens.
+        /// InitialDirectory the next time it opens. Each of them sets Multiselect before opening it.
         /// </summary>
         private readonly OpenFileDialog _fpgaFileDialog;
 
@@ -104,6 +108,10 @@
             groupBoxPmFpga.Enabled = availabilitySource.CanEditController();
             groupBoxIoFpga.Enabled = availabilitySource.CanEditIoDevice();
             groupBoxFpgaConfigItems.Enabled = availabilitySource.CanEditConfigurationItems();
+
+            EnableFileDrop(dataGridViewPmFpga, buttonAddPmFpgaFile, FpgaTargetType.PM);
+            EnableFileDrop(dataGridViewIoFpga, buttonAddIoFpgaFile, FpgaTargetType.IO);
+            EnableFileDrop(dataGridViewRemoteFpga, buttonAddRemoteFpgaFile, FpgaTargetType.Remote);
         }
 
 
@@ -342,22 +350,85 @@
             UpdateFpgaRemoteFilesConfig(_currentPecTarget);
         }
 
-        private void AddFpgaFile(FpgaTargetType fpgaTargetType)
-        {
-            // The filter is reset on every add because the dialog is shared; PM uses the resource
-            // filter, while Remote and IO replace it with their own extensions.
-            _fpgaFileDialog.InitialDirectory = _fpgaFileDialog.Tag as string;
-            _fpgaFileDialog.Filter = Properties.Resources.FPGA_files_Filter;
-
+        /// <summary>
+        /// Lets files dropped on a grid be added like files picked with its Add button. The button
+        /// also decides whether a drop is allowed, so both follow the same conditions.
+        /// </summary>
+        private void EnableFileDrop(Control grid, Control addButton, FpgaTargetType fpgaTargetType)
+        {
+            grid.AllowDrop = true;
+
+            grid.DragEnter += (sender, e) =>
+            {
+                var canDrop = addButton.Enabled && GetDroppedFiles(e.Data, fpgaTargetType).Length > 0;
+                e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+
+            grid.DragDrop += (sender, e) =>
+            {
+                var uploadFilePaths = GetDroppedFiles(e.Data, fpgaTargetType);
+
+                // The drag source is blocked until this handler returns, so the work, which may
+                // open a message box, is deferred; the button is checked again when it runs.
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (addButton.Enabled)
+                    {
+                        AddFpgaFiles(fpgaTargetType, uploadFilePaths);
+                    }
+                }));
+            };
+        }
+
+        /// <summary>
+        /// Returns the dropped files, or an empty array if any item is a folder or does not fit
+        /// the target type.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data, FpgaTargetType fpgaTargetType)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || !paths.All(path => MatchesFileFilter(path, fpgaTargetType) && File.Exists(path)))
+            {
+                return new string[0];
+            }
+
+            return paths;
+        }
+
+        private static bool MatchesFileFilter(string filePath, FpgaTargetType fpgaTargetType)
+        {
+            // The second section of a filter holds the masks of its first entry, for example
+            // "*.tar;*.tgz".
+            var masks = GetFileFilter(fpgaTargetType).Split('|')[1].Split(';');
+
+            return masks.Any(mask => filePath.EndsWith(mask.Trim().TrimStart('*'), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// PM uses the resource filter, while Remote and IO have their own extensions.
+        /// </summary>
+        private static string GetFileFilter(FpgaTargetType fpgaTargetType)
+        {
             if (fpgaTargetType == FpgaTargetType.Remote)
             {
-                _fpgaFileDialog.Filter = "FPGA files (*.fpf;*.fpz)|*.fpf;*.fpz|All files (*.*)|*.*";
+                return "FPGA files (*.fpf;*.fpz)|*.fpf;*.fpz|All files (*.*)|*.*";
             }
             
             if (fpgaTargetType == FpgaTargetType.IO)
             {
-                _fpgaFileDialog.Filter = "FPGA files (*.tar;*.tgz)|*.tar;*.tgz|All files (*.*)|*.*";
-            }
+                return "FPGA files (*.tar;*.tgz)|*.tar;*.tgz|All files (*.*)|*.*";
+            }
+
+            return Properties.Resources.FPGA_files_Filter;
+        }
+
+        private void AddFpgaFile(FpgaTargetType fpgaTargetType)
+        {
+            // Filter and Multiselect are set on every add because the dialog is shared.
+            _fpgaFileDialog.InitialDirectory = _fpgaFileDialog.Tag as string;
+            _fpgaFileDialog.Filter = GetFileFilter(fpgaTargetType);
+            _fpgaFileDialog.Multiselect = true;
 
             if (_fpgaFileDialog.ShowDialog() != DialogResult.OK)
             {
@@ -367,11 +438,62 @@
             // Remembering the folder of this file makes the next opening start there.
             _fpgaFileDialog.Tag = Path.GetDirectoryName(Path.GetFullPath(_fpgaFileDialog.FileName));
 
-            var uploadFilePath = _fpgaFileDialog.FileName;
+            AddFpgaFiles(fpgaTargetType, _fpgaFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Adds every file whose name is free. Refused files do not stop the others and are
+        /// reported together at the end.
+        /// </summary>
+        private void AddFpgaFiles(FpgaTargetType fpgaTargetType, string[] uploadFilePaths)
+        {
+            var addedNames = new HashSet<string>();
+            // Key is the refused file name, value the reason.
+            var refusals = new List<KeyValuePair<string, string>>();
+
+            try
+            {
+                foreach (var uploadFilePath in uploadFilePaths)
+                {
+                    var commonFileName = Path.GetFileNameWithoutExtension(uploadFilePath);
+
+                    // Files of this run are checked first: "board.fpf" and "board.fpz" chosen
+                    // together would end up under the same flash path.
+                    var refusal = addedNames.Contains(commonFileName) ?
+                        "Another selected file has the same name.\nOnly the first one has been added." :
+                        GetRefusal(commonFileName);
+
+                    if (refusal != null)
+                    {
+                        refusals.Add(new KeyValuePair<string, string>(Path.GetFileName(uploadFilePath), refusal));
+                        continue;
+                    }
+
+                    var resultFileName = ConfigFlashPath + commonFileName + GetStoredExtension(uploadFilePath);
+                    UploadFpgaFile(fpgaTargetType, uploadFilePath, resultFileName);
+                    addedNames.Add(commonFileName);
+                }
+            }
+            finally
+            {
+                // Files added before a failure still have to show up in the grid.
+                if (addedNames.Count > 0)
+                {
+                    RefreshFilesConfig(fpgaTargetType);
+                }
+            }
+
+            ShowRefusals(refusals, uploadFilePaths.Length);
+        }
+
+        /// <summary>
+        /// Returns the reason why a file with this stem cannot be added, or null if it can.
+        /// </summary>
+        private string GetRefusal(string commonFileName)
+        {
             // Duplicates are checked by file stem against all four extensions, so picking
             // "board.tar" is refused if "board.fpz", "board.fpf", "board.tar" or "board.tgz" is
             // already listed.
-            var commonFileName = Path.GetFileNameWithoutExtension(uploadFilePath);
             var resultFpfFileName = ConfigFlashPath + commonFileName + ".fpf";
             var resultFpzFileName = ConfigFlashPath + commonFileName + ".fpz";
             var resultTarFileName = ConfigFlashPath + commonFileName + ".tar";
@@ -394,32 +516,29 @@
                 fileEntry = CurrentFpgaConfiguration.FindInFileList(resultTgzFileName);
             }
 
-            string resultFileName;
-
+            if (fileEntry == null)
+            {
+                return null;
+            }
+
+            // An entry marked FileAction.Remove counts as a duplicate as well, so the pending
+            // removal must be stored before the same name can be added again.
+            return fileEntry.FileAction == FileAction.Remove ?
+                "File selected for deleting.\nStore configuration before adding new file." :
+                "File already exists.\nUse Update button if you would like to download a new version.";
+        }
+
+        private static string GetStoredExtension(string uploadFilePath)
+        {
             // .tar and .tgz uploads are stored as .tgz and anything else as .fpz; for example,
             // "C:\img\board.fpf" becomes "/flash/sys/config/board.fpz".
-            if (Path.GetExtension(uploadFilePath).ToLower() == ".tar" || Path.GetExtension(uploadFilePath).ToLower() == ".tgz")
-            {
-                resultFileName = resultTgzFileName;
-            }
-            else
-            {
-                resultFileName = resultFpzFileName;
-            }
-
-            var removed = (fileEntry != null);
-
-            if(removed)
-            {
-                // An entry marked FileAction.Remove counts as a duplicate as well, so the pending
-                // removal must be stored before the same name can be added again.
-                var message = fileEntry.FileAction == FileAction.Remove ?
-                    "File selected for deleting.\nStore configuration before adding new file." :
-                    "File already exists.\nUse Update button if you would like to download a new version.";
-
-                ShowError(message);
-                return;
-            }
+            var extension = Path.GetExtension(uploadFilePath).ToLower();
+
+            return extension == ".tar" || extension == ".tgz" ? ".tgz" : ".fpz";
+        }
+
+        private void UploadFpgaFile(FpgaTargetType fpgaTargetType, string uploadFilePath, string resultFileName)
+        {
 
             // The command is inserted before the upload is queued, so the configuration already
             // names the file when the target receives it.
@@ -443,8 +562,11 @@
             var isCompilable = Path.GetExtension(uploadFilePath).ToLower() == ".fpf" ||
                                 Path.GetExtension(uploadFilePath).ToLower() == ".tar";
 
-            _currentPecTarget.AddFpgaFile(_fpgaFileDialog.FileName, resultFileName, isCompilable);
-
+            _currentPecTarget.AddFpgaFile(uploadFilePath, resultFileName, isCompilable);
+        }
+
+        private void RefreshFilesConfig(FpgaTargetType fpgaTargetType)
+        {
             // Only the grid of the type just changed is refreshed.
             switch (fpgaTargetType)
             {
@@ -462,6 +584,39 @@
             }
         }
 
+        /// <summary>
+        /// A file chosen alone gets the bare reason; for several files one box lists the refused
+        /// names under each reason.
+        /// </summary>
+        private void ShowRefusals(List<KeyValuePair<string, string>> refusals, int fileCount)
+        {
+            if (refusals.Count == 0)
+            {
+                return;
+            }
+
+            if (fileCount == 1)
+            {
+                ShowError(refusals[0].Value);
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} of {1} files have not been added.", refusals.Count, fileCount);
+
+            foreach (var reason in refusals.GroupBy(refusal => refusal.Value, refusal => refusal.Key))
+            {
+                message.Append("\n\n").Append(reason.Key);
+
+                foreach (var fileName in reason)
+                {
+                    message.Append("\n    ").Append(fileName);
+                }
+            }
+
+            ShowError(message.ToString());
+        }
+
         private void ShowError(string message)
         {
             MessageBox.Show(message, @"File error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -478,6 +633,8 @@
             int currentRowIndex = gridView.GridView.CurrentCell.RowIndex;
             var rowToUpdate = gridView.GridView.Rows[currentRowIndex];
             // The filter is not set here, so the dialog keeps the filter from its last use.
+            // Multiselect is cleared because a row takes exactly one file.
+            _fpgaFileDialog.Multiselect = false;
             _fpgaFileDialog.InitialDirectory = _fpgaFileDialog.Tag as string;
 
 
@@ -516,7 +673,7 @@
                 CurrentFpgaConfiguration.ChangeFileOfFpgaCommand(cmd, resultFileName);
             }
 
-            // Same rule as in AddFpgaFile: only .fpf and .tar picks set the flag.
+            // Same rule as in UploadFpgaFile: only .fpf and .tar picks set the flag.
             var isCompilable = Path.GetExtension(uploadFilePath).ToLower() == ".fpf" ||
                                Path.GetExtension(uploadFilePath).ToLower() == ".tar";
 
